The public network settings give no sign that the network on screen has been edited but not yet saved. The header shows the name and network ID exactly as it would for a stored network, and a change to any other field leaves no trace at all, so an edit is easily forgotten.

Please make the header show an asterisk after the usual text from the first edit until the network is saved or loaded again. Views should also be able to bind to this state as HasUnsavedChanges, read-only from outside. An untouched network, including a new blank one, keeps today's header.

The header is the one piece of text that identifies the network being edited, and today it is built purely from Name and NetworkID as they stand in the current model. That model is the live edit buffer, so the header follows typing immediately. It therefore presents an unsaved name in exactly the form it uses for a stored one, and nothing in it tells the two apart.

The other half of the gap is in PublicNetworkOnPropertyChanged. The handler already receives every change notification the model raises, but it returns at once unless the property is Name or NetworkID. That is right for refreshing a text made of those two values, yet it also throws away the only signal that something else on the network was touched. The information I need already arrives here; it just isn't kept.

Take a network with Name "Office" and NetworkID "N-17". The header reads "Office (N-17)". If I change the name to "Office 2", today it reads "Office 2 (N-17)", which looks like a stored network of that name. With the change it reads "Office 2 (N-17) *". If I leave both alone and edit some other property, today the header stays "Office (N-17)" and no Header notification goes out. With the change, the first such edit turns it into "Office (N-17) *".

I keep the state as a boolean property, HasUnsavedChanges, with a private setter. The handler sets it to true before the Name and NetworkID check, so the early return no longer swallows the signal. The setter does nothing when the value is unchanged; otherwise it stores the value and raises Header as well, since the header now depends on it. The notification for Name and NetworkID has to stay, because once the flag is true a second name edit no longer passes through the flag's setter in any useful way, and the header must still follow the typing.

Clearing belongs in the PublicNetwork setter. Assigning a model is the moment the view model starts over with fresh data, and after a successful save the model is rebuilt from the returned data through this same property. One reset there covers both saving and loading, and no caller has to remember it. I place it after Set and after the subscription moves to the new model. Resetting earlier would raise Header while the old model is still in place, briefly showing the edited name without its asterisk. When the flag was true, Header is raised twice on assignment, which is harmless as both reads give the same text.

The failed save matters as well. The error branch in Save returns before the model is reassigned, so the flag stays true and the asterisk remains. That is what I want, because the edits are still only on screen. I extend the comment at the rebuild to say that this assignment is also what clears the state, so nobody later replaces it with an in-place update and leaves the marker stuck.

An alternative is to compare the model with a snapshot of the loaded data, which would let the asterisk vanish when someone types the old value back. That needs a dependable field-by-field comparison, and every field added later would have to be included in it. Listening to notifications is simpler and errs on the cautious side: a value changed and then changed back still counts as edited until the next save or load. I accept that and state it in the property's documentation.

A new network needs a decision. A blank model has never been stored, but nothing has been entered either, so it starts without the asterisk and its header stays " ()" as today. The first edit adds the marker. The flag means edits since the model was set, not whether the network exists on the server, and mixing the two would make it less useful to a view.

The tree item view model obtains this view model from IoC and sets ReloadTreeAfterSave on it; neither is affected. One thing still has to be checked: whether the model raises PropertyChanged for something that is not an edit, such as a validation or purely visual property, since that would also count. The present handler's wording suggests that other properties do notify, and they are probably all editable fields. Any code that compares Header with an exact text should also be looked for, though I think that is unlikely.

A test should assign a model and expect HasUnsavedChanges to be false and the header to be plain, then change a property other than Name or NetworkID and expect true, the trailing " *" and a Header notification. It should then assign a second model and expect the plain form again, and finally change the replaced model and expect no effect, since its handler is detached. A save that returns an error should leave the flag set, and a successful one should clear it.

@@ -2,7 +2,8 @@
  * Edits one public network. On initialize it loads the network by id through the network service,
  * or starts a blank model for the given customer and site. The PublicNetwork setter moves a
  * PropertyChanged subscription from the old model to the new one, so Header follows the current
- * model's Name and NetworkID. Save sends the model to the service and keeps the shared network
+ * model's Name and NetworkID. Any change on the model sets HasUnsavedChanges, which Header shows
+ * as a trailing asterisk. Save sends the model to the service and keeps the shared network
  * list in step. It then rebuilds the model from the returned DTO and can reload the navigation
  * tree. Both IP window commands need a network that already has a positive I3D. Each command
  * resolves its view model from IoC, starts its initialization and shows it as a window.
@@ -44,6 +45,7 @@
         private List<SwitchPortDeviceModel> _devices;
         private PublicNetworkModel _publicNetwork;
         private bool _reloadTreeAfterSave;
+        private bool _hasUnsavedChanges;
 
         /// <summary>
         /// The window is opened at a fixed size with resizing turned off.
@@ -84,6 +86,9 @@
                 this.Set<PublicNetworkModel>(ref this._publicNetwork, value, "PublicNetwork");
                 if (this._publicNetwork != null)
                     this._publicNetwork.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.PublicNetworkOnPropertyChanged);
+                // A newly assigned model has not been edited yet. The flag is reset only once the
+                // new model is in place, so Header never shows the old edits as saved.
+                this.HasUnsavedChanges = false;
                 // Header depends on the model instance itself, so it is refreshed on every
                 // assignment, even a null one.
                 this.NotifyOfPropertyChange(() => this.Header);
@@ -94,7 +99,12 @@
           object sender,
           System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only Name and NetworkID feed Header, so other property changes are ignored.
+            // Every property change counts as an unsaved edit. The first one also refreshes
+            // Header, through the setter of HasUnsavedChanges.
+            this.HasUnsavedChanges = true;
+
+            // Of the model's properties only Name and NetworkID feed the Header text, so the
+            // others need no further refresh.
             if (!(e.PropertyName == "Name") && !(e.PropertyName == "NetworkID"))
                 return;
             this.NotifyOfPropertyChange<string>((System.Linq.Expressions.Expression<System.Func<string>>) (() => this.Header));
@@ -106,7 +116,10 @@
             {
                 string name = this.PublicNetwork?.Name;
                 string networkId = this.PublicNetwork?.NetworkID;
-                return $"{name} ({networkId})";
+                string header = $"{name} ({networkId})";
+                // The asterisk tells an edited network from one that is shown as it was loaded
+                // or saved.
+                return this.HasUnsavedChanges ? header + " *" : header;
             }
         }
 
@@ -122,6 +135,27 @@
             set
             {
                 this.Set<bool>(ref this._reloadTreeAfterSave, value, "ReloadTreeAfterSave");
+            }
+        }
+
+        /// <summary>
+        /// True from the first property change on the current model until another model is
+        /// assigned, which happens on loading and after a successful save. Changing a value back
+        /// by hand does not reset it. A new, blank network starts with false.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this._hasUnsavedChanges;
+            }
+            private set
+            {
+                if (this._hasUnsavedChanges == value)
+                    return;
+                this.Set<bool>(ref this._hasUnsavedChanges, value, "HasUnsavedChanges");
+                // Header carries the marker for this state.
+                this.NotifyOfPropertyChange(() => this.Header);
             }
         }
 
@@ -202,7 +236,8 @@
             }
 
             // The model is rebuilt from the first returned DTO, so it picks up the I3D the service
-            // returned, which CanOpenIpViews then checks.
+            // returned, which CanOpenIpViews then checks. Assigning the new model also clears
+            // HasUnsavedChanges; after an error the old model stays and so does the flag.
             _publicNetworks.AddRange(result.Data);
             PublicNetwork = new PublicNetworkModel(result.Data.FirstOrDefault());
 
